The circle command's opening prompt offers five options, L, I, D, E and V, but switching between them is a one-way street. Once I or D is chosen, L, E and V no longer lead back to the opening mode, so the user has to start the command again. A lower-case letter or a stray space also stops I and D from being recognised.

All five options should work at any point in the command, whatever their case or surrounding spaces, and whichever was chosen last should be the one offered at the next start. Any other input should reach the active mode exactly as typed.

The opening prompt set in InitialAction lists five letters, L, I, D, E and V, and InputText acts on only two of them. An exact "I" moves stage to CircleStage.Center, an exact "D" moves it to CircleStage.ThreePoint, and everything else goes to whichever sub-tool sits at the current stage. Right after the start that stage is CircleStage.Radius, so L, E and V arrive at the radius sub-tool, which is probably where they are understood. The prompt is therefore honest only for as long as nobody has picked I or D.

After that, nothing in InputText puts stage back to Radius. Only Initialize and InitialAction do so, which means the command has to be started again. Someone who types I and then E has the E delivered to the centre sub-tool, which was never the one answering for E at the opening prompt. I want the three remaining letters to mean the same thing at every stage, just as I and D already do.

The second weakness is the comparison itself. It is case-sensitive and takes the text as it comes, so "i" or " I" falls through to the current sub-tool. For a one-letter command option that is needlessly strict. I trim the text and upper-case it with the invariant culture before looking it up. The invariant form matters here because one of the letters is I, and a culture-dependent upper-casing of "i" does not give a plain "I" under Turkish settings.

For the shape of the solution, I could add three more if blocks beside the two existing ones. That would repeat the same stage, prompt and lastOption bookkeeping five times, and the offered letters would still not be gathered anywhere. A small dictionary from letter to stage states the whole offer in one place, directly below the prompt text that advertises it, and one method carries out the switch. L, E and V all map to the opening stage, which I name FirstStage because Initialize, InitialAction and the switch now all have to agree on it.

The two groups of options need different treatment once they are recognised. I and D are consumed by the dispatcher: it changes stage, shows "선택:" and stops, exactly as it does now. L, E and V cannot be consumed, because today the dispatcher hands them on from the opening stage and the sub-tool there probably does the real work. So for those the method returns to the opening stage if it is elsewhere, shows the full option prompt again, and then passes the letter on. If the stage is already the opening one, the command text is left alone and the letter is simply forwarded, as happens today.

Two examples make the difference concrete. Take "I" followed by "E". Under the present lines the first sets stage to Center and the second calls InputText("E") on the sub-tool at Center. Under the new lines the first does the same, while the second sets stage to Radius, shows the option prompt and calls InputText("E") on the sub-tool at Radius. Now take " i" typed at the opening prompt. Today it is forwarded untouched and the stage stays at Radius; afterwards it becomes "I", the stage moves to Center, the command text becomes "선택:" and lastOption holds "I".

The remembered option has to follow along. At present lastOption changes only for I and D, so somebody who picks I once and later types L still finds "I" filled in at the next start. Recording every recognised option cures that, and it does mean the input box can now open with L, E or V in it. The drawing area creates one CircleTool and keeps it in its tool table, so the remembered letter lasts as long as that instance. I record it before forwarding, because a sub-tool might restart the command while handling the letter, and InitialAction should then already offer the new choice.

Some inputs must not change. Text that is not one of the five letters goes to the current sub-tool in its original form, spaces and case included, since a sub-tool may be reading a number or some keyword of its own. A null text is passed through today, because comparing it with a literal is harmless, so the normalising step must tolerate null instead of failing on Trim. Empty input finds no entry and is forwarded too.

There is one cost I accept but want checked. The centre and three-point sub-tools no longer receive L, E or V, and no sub-tool receives a lower-case or padded form of any of the five letters. If one of them uses such a letter as an answer of its own, that answer would now be taken as a mode switch. I think that unlikely, as I and D are already reserved in the same manner, but the three sub-tools should be read with this in mind. It is also worth checking how they behave when left halfway, although switching between I and D raises that question already.

A test should use recording sub-tools placed in SubTools and pin down the routing: each of the five letters from each of the three stages, with the expected stage shown by where a following "12.5" lands. It should check that "e" and " E " arrive as "E", that "12.5" and " abc" arrive unaltered, and that the input box offers the last recognised letter when InitialAction runs again. The command text deserves an assertion as well: the option prompt on returning from Center, and no update from the dispatcher when E is typed at the opening stage.

@@ -5,6 +5,7 @@
 using norvoTia.sdGeometry;
 using norvoTia.Tools;
 using norvoTia.Utility;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace norvoTia.Tools.Circle
@@ -17,6 +18,22 @@
         private CircleStage stage;
         
         private string lastOption = "";
+
+        // Stage the command opens in, and returns to when one of its own options is chosen.
+        private const CircleStage FirstStage = CircleStage.Radius;
+
+        private const string OptionPrompt = "선택 또는 = [선형기본(L)/인터폴레이션Curve(I)/이격거리측정(D)/거리-고도곡선(E)/종단곡선(V)]:";
+        private const string SelectPrompt = "선택:";
+
+        // Every option offered in OptionPrompt, with the stage whose sub-tool serves it.
+        private static readonly Dictionary<string, CircleStage> OptionStages = new Dictionary<string, CircleStage>
+        {
+            { "L", FirstStage },
+            { "I", CircleStage.Center },
+            { "D", CircleStage.ThreePoint },
+            { "E", FirstStage },
+            { "V", FirstStage },
+        };
 
         static CircleTool()
         {
@@ -40,33 +57,24 @@
         public override void Initialize(sdDrawArea sdraw)
         {
             base.Initialize(sdraw);
-            stage = CircleStage.Radius;
+            stage = FirstStage;
         }
 
         public override void InitialAction(sdInterpreter inter)
         {
-            stage = CircleStage.Radius;
-            inter.UpdateCommandText("선택 또는 = [선형기본(L)/인터폴레이션Curve(I)/이격거리측정(D)/거리-고도곡선(E)/종단곡선(V)]:");
+            stage = FirstStage;
+            inter.UpdateCommandText(OptionPrompt);
             inter.FillInputBox(lastOption);
         }
 
         public override void InputText(string text, sdInterpreter inter)
         {
-            // The comparison is exact and case-sensitive, so "i" or " I" does not switch stages
-            // and is forwarded to the current sub-tool instead.
-            if (text == "I")
+            // Options are recognised at every stage, ignoring case and surrounding spaces.
+            // Anything else goes to the current sub-tool exactly as it was typed.
+            string option = text?.Trim().ToUpperInvariant() ?? string.Empty;
+            if (OptionStages.TryGetValue(option, out CircleStage optionStage))
             {
-                stage = CircleStage.Center;
-                inter.UpdateCommandText("선택:");
-                
-                lastOption = "I";
-                return;
-            }
-            if (text == "D")
-            {
-                stage = CircleStage.ThreePoint;
-                inter.UpdateCommandText("선택:");
-                lastOption = "D";
+                SelectOption(option, optionStage, inter);
                 return;
             }
             this.SubTools[(int)stage].InputText(text, inter);
@@ -92,5 +100,28 @@
         {
             this.SubTools[(int)stage].KeyDown(sdraw, e);
         }
+
+        private void SelectOption(string option, CircleStage optionStage, sdInterpreter inter)
+        {
+            // Stored before the option is passed on, so that a restart of the command from
+            // within a sub-tool already offers the new choice.
+            lastOption = option;
+
+            if (optionStage != FirstStage)
+            {
+                stage = optionStage;
+                inter.UpdateCommandText(SelectPrompt);
+                return;
+            }
+
+            // Options of the first stage are handled by its sub-tool, so go back there if
+            // needed and hand the option over.
+            if (stage != FirstStage)
+            {
+                stage = FirstStage;
+                inter.UpdateCommandText(OptionPrompt);
+            }
+            this.SubTools[(int)stage].InputText(option, inter);
+        }
     }
 }
